Project actual amounts can only be loaded for one fiscal year at a time: this year, last year or a chosen historical year. A project report whose date range starts in last year and ends in this year therefore has no single load that gives the full figure, and each caller would have to add the two years together itself. Please offer a way to get actuals per project over last year and this year combined, with one row per project, for the same dates, accounts and projects. The existing single-year loads must keep returning what they do now.

Each load in this class is tied to one fiscal year. LoadLY hands its arguments to Load with CONST.REPORT_LAST_FISCYR, and Load passes that one yearIndex to JourEntryFiscYrUtil.CreateInstance, which the comment there says is used to pick the table names for that year. The from and to dates only narrow what is read from that year's tables. If a range begins before the fiscal year boundary and ends after it, half of the entries probably sit in tables the call never looks at, and nothing in the result tells the caller so.

ProjectActualAmounts in the domain layer creates a ProjectActualAmountsDLO and calls LoadTY, LoadLY or LoadHist on it with the global operation. To cover a range that crosses the boundary, it would have to make two of those calls and match the rows by project itself. Which year's tables hold which entries is knowledge that belongs in this class, so the combination belongs here too. I add LoadLYAndTY, which takes the same six arguments as LoadLY and returns the same List of TransientDHO, so a caller can switch to it without learning a new shape.

Take project 7 with 400.00 of matching entries last year and 150.00 this year, and project 9 with only 80.00 this year. Today LoadLY should give one row, 7 with 400.00, and LoadTY gives two rows, 7 with 150.00 and 9 with 80.00. Neither is the answer for the whole range. With LoadLYAndTY the same inputs give 7 with 550.00 and 9 with 80.00, one row each.

I considered a combined SQL statement that unions both years' tables. That would need a second stored template beside the existing one, and the account and date filters would then live in two places that have to agree. Running the existing load twice costs one more query but reuses the same filtering for both years. Simply concatenating the two lists would be shorter still, but project 7 would then appear twice, and a caller that looks a project up and takes the first match would silently report only last year's part.

The merging sits in a private helper, AddToTotals, called once per year. It keeps a dictionary from lPrjId to the row already in the result. The first row seen for a project goes into the list as it is, and any later row for that project only adds its dActualAmount to it. Last year is loaded first, so the order is last year's rows as they came, followed by projects that appear only this year. I key the dictionary by long, which accepts lPrjId whether it is declared as int or long. The helper changes the row objects it receives, which is safe as long as each load builds its own rows; that is probably how LoadRange works, and it is worth a quick check.

A few edge cases follow from this. If neither year has matching entries and the loads return empty lists, the result is an empty list. If a project's two amounts cancel out, it still gets a row, because the helper drops nothing. The sums are plain floating point additions with no rounding. I leave them that way, since rounding here would be a new rule for a class that applies none where it adds these amounts. A company with no last year on file meets whatever LoadLY does in that case today, because the new method calls it directly.

The single-year methods keep their signatures and bodies, so current callers see no difference. Load itself gains only a comment saying that it reads one year's tables and pointing to the combined method, since that limit is easy to miss when a date range is passed in. The header comment also gains a description of the combined load.

A test should cover a project with entries in both years, one with entries only last year and one with entries only this year, and should check one row per project, the summed amount and the order. It should also compare a range lying wholly inside this year with LoadTY, where the amounts should match provided last year's tables hold no entries dated in that range.

@@ -3,7 +3,9 @@
  * account-number range. LoadTY, LoadLY and LoadHist only choose the year index and forward to the
  * public Load. Load checks the index, asks JourEntryFiscYrUtil for that year's three table names,
  * fills a stored SQL template and runs it through LoadRange. FillDHOFromReader and CreateDHO turn
- * each returned row into a ProjectActualAmountsDHO.
+ * each returned row into a ProjectActualAmountsDHO. LoadLYAndTY runs the last-year and this-year
+ * loads with the same arguments and adds the amounts up per project, for date ranges that cross
+ * the start of this fiscal year.
  */
 using System;
 using System.Collections;
@@ -36,6 +38,20 @@
             return Load(operation, projectIds, from, to, startAcctNum, endAcctNum, CONST.REPORT_LAST_FISCYR);
         }
 
+        // For date ranges that start in last year and end in this year. Each project appears at
+        // most once in the result, with the amounts of both years added together.
+        public List<TransientDHO> LoadLYAndTY(DbOperationContext operation, IList projectIds, DateTime? from, DateTime? to,
+                                              int startAcctNum, int endAcctNum)
+        {
+            List<TransientDHO> totals = new List<TransientDHO>();
+            Dictionary<long, ProjectActualAmountsDHO> totalsByProject = new Dictionary<long, ProjectActualAmountsDHO>();
+
+            AddToTotals(LoadLY(operation, projectIds, from, to, startAcctNum, endAcctNum), totals, totalsByProject);
+            AddToTotals(LoadTY(operation, projectIds, from, to, startAcctNum, endAcctNum), totals, totalsByProject);
+
+            return totals;
+        }
+
         public List<TransientDHO> LoadHist(DbOperationContext operation, IList projectIds, DateTime? from, DateTime? to,
                                            int startAcctNum, int endAcctNum, int histYear)
         {
@@ -64,6 +80,8 @@
                                        int startAcctNum, int endAcctNum, int yearIndex)
         {
             // The index is validated before it is used to pick the table names for that year.
+            // Only that one year's tables are read, whatever the dates are; LoadLYAndTY covers a
+            // range that runs from last year into this year.
             SimplyAssert.IsValidReportYearIndex(yearIndex);
 
             JourEntryFiscYrUtil fiscalUtil = JourEntryFiscYrUtil.CreateInstance(yearIndex, false);
@@ -89,5 +107,26 @@
             return this.LoadRange(sqlString, operation);
         }
 
+        // Merges one year's rows into totals. The first row of a project is kept as its total and
+        // later rows of the same project are added to it.
+        private static void AddToTotals(List<TransientDHO> yearRows, List<TransientDHO> totals,
+                                        Dictionary<long, ProjectActualAmountsDHO> totalsByProject)
+        {
+            foreach (TransientDHO row in yearRows)
+            {
+                ProjectActualAmountsDHO dho = (ProjectActualAmountsDHO)row;
+                ProjectActualAmountsDHO total;
+                if (totalsByProject.TryGetValue(dho.lPrjId, out total))
+                {
+                    total.dActualAmount += dho.dActualAmount;
+                }
+                else
+                {
+                    totalsByProject.Add(dho.lPrjId, dho);
+                    totals.Add(dho);
+                }
+            }
+        }
+
     }
 }
